The date picker control repeats itself in ways that make it easy to break. Emptying the three boxes is written out twice, turning the month box into a month number is done in three spots, and every update the control makes itself raises and lowers its guard flag by hand. Two of those updates leave the flag raised if the write to SelectedDate throws, so the control then ignores later changes. Please state each of these rules once and make the flag always come down again. Otherwise the boxes, day counts and resulting dates must behave as they do today.

The control keeps three boxes and one property in step, and `_isUpdating` is what stops one side from answering the other. The flag only works if every stretch of code that raises it also lowers it. At present four places do this by hand, and they do not agree on how. That disagreement is the real weakness here, and the other repetition around it makes it harder to see.

`UpdateComboBoxesFromDate` and `ClearSelection` do it carefully: they raise the flag, work inside a `try`, and lower it in a `finally`. The two writes in the selection handler are looser. Each sets `_isUpdating` to true, assigns `SelectedDate`, and sets the flag back to false on the next statement. If the assignment throws, that last statement never runs.

Take March, day 15 and 2024 picked, with the assignment of `SelectedDate` throwing because something reacting to the property fails. Under the present lines the bare `catch` swallows the exception, and `_isUpdating` stays true. From then on `UpdateComboBoxesFromDate` returns at its guard, so a later date set from outside no longer reaches the boxes. Nothing tells the user why. The comment in that `catch` speaks only of impossible dates, so this outcome is clearly not intended.

The branch that writes null when all three boxes are empty has the same gap, with one difference: no `catch` surrounds it. An exception there travels on to whoever raised the selection change, and the flag still stays raised. Such a throw is probably rare, since it needs a failing listener or something similar, but the careful form already exists twice in this class and there is no reason for the handler to be weaker.

I want the raise and lower to exist once. A private method, `RunAsOwnUpdate`, takes an `Action`, raises the flag, runs the action and lowers the flag in a `finally`. All four places go through it. For the March example the `catch` still swallows the exception as it does now, but `_isUpdating` is false afterwards and the control goes on working. For the null write the exception still travels on, again with the flag down.

The smaller alternative is to add a `finally` to each of the two writes in the handler. That closes the gap, but it leaves four copies of the same protocol, and a fifth place would have to remember it again. A disposable scope object would also do the job, yet it needs a type of its own for something a short method expresses. A method taking a delegate fits the size of this class better.

One detail of the helper deserves thought: whether it should put back the earlier value of the flag or simply set false. `ClearSelection` has no guard, so a listener could call it while another write is in progress, and today its `finally` sets false regardless. Restoring the earlier value would change what happens in the rest of the outer write. I keep the plain false, because this work is meant to move the rule and not alter how nested calls behave.

The second repetition is the emptying of the boxes. `UpdateComboBoxesFromDate` and `ClearSelection` both set `SelectedIndex` to -1 on month, day and year, in that order. I move those three assignments into `ClearComboBoxes` and keep the order. The method does not touch the flag itself; both callers are already inside `RunAsOwnUpdate`. `ClearSelection` still sets `SelectedDate` to null after the boxes and under the same raised flag, so its comment about four assignments stays true.

The third repetition is reading the month. The box holds a zero-based index, and `monthComboBox.SelectedIndex + 1` appears twice while working out the day count and once more while building the date, each time behind a check for a picked month. A private `SelectedMonth` of type `int?` gives 1 to 12, or null when the index is negative. `SelectedDay` and `SelectedYear` sit beside it and wrap the `SelectedItem` readings, so the three boxes are read in one manner.

With those in place the nested branches in `UpdateDayComboBox` reduce to one expression. They exist only because the year may be missing, and both inner branches call `DateTime.DaysInMonth` with the same month. `SelectedYear ?? DateTime.Now.Year` says the same thing directly. February with 2024 picked gives index 1, month 2 and 29 days under the present lines, and `SelectedMonth` of 2 with year 2024 gives 29 under the new ones.

The two fallbacks have to survive this. With February picked and no year, the present inner `else` uses the current year: 28 days if that year is 2025, 29 if it is 2028. The `??` reaches the same year, and it looks at the clock only when no year is picked, as now. With no month picked the present code keeps its default of 31 whatever the year box says, and the last arm of the new expression returns 31 too. I fold both rules into one comment above the expression.

The remembered day must still be read before the day list is replaced. `selectedDay` keeps its position ahead of the new list and merely takes its value from `SelectedDay`, which evaluates the same `as int?` cast at that moment. Since the property computes on every read, nothing is cached, and the local variable still matters: reading the property after the list has been swapped could give a different answer.

In the handler, the test for an empty control changes from three negative indexes to three nulls. For the month that is the same check by definition. For the day the list is made with `Enumerable.Range`, so a picked item is always an `int` and null means nothing is picked. The year box is probably filled with integers as well, since the present condition already matches `yearComboBox.SelectedItem is int year`; that is worth confirming. A partial pick, such as March with no day, still matches neither branch and leaves `SelectedDate` alone.

Tests need an STA thread and a constructed control. They should pin the day counts for February in a leap year, for a month without a year and for no month at all; that three picks give the matching `SelectedDate`; that a partial pick keeps the last value; and that `ClearSelection` empties everything. The case that matters most attaches a listener that throws on the first change of `SelectedDate`, picks a date through the boxes, then sets another date from outside and expects the boxes to follow. That one fails on the present code.

@@ -44,6 +44,17 @@
         /// </summary>
         private bool _isUpdating;
 
+        /// <summary>
+        /// The picked month from 1 to 12, or null when no month is picked. The box itself holds a
+        /// zero-based index.
+        /// </summary>
+        private int? SelectedMonth =>
+            monthComboBox.SelectedIndex >= 0 ? monthComboBox.SelectedIndex + 1 : (int?)null;
+
+        private int? SelectedDay => dayComboBox.SelectedItem as int?;
+
+        private int? SelectedYear => yearComboBox.SelectedItem as int?;
+
         public DateComboBoxControl()
         {
             InitializeComponent();
@@ -86,9 +97,7 @@
             // not set the boxes again.
             if (_isUpdating) return;
 
-            _isUpdating = true;
-
-            try
+            RunAsOwnUpdate(() =>
             {
                 if (SelectedDate.HasValue)
                 {
@@ -104,41 +113,21 @@
                 }
                 else
                 {
-                    monthComboBox.SelectedIndex = -1;
-                    dayComboBox.SelectedIndex = -1;
-                    yearComboBox.SelectedIndex = -1;
-                }
-            }
-            finally
-            {
-                _isUpdating = false;
-            }
+                    ClearComboBoxes();
+                }
+            });
         }
 
         private void UpdateDayComboBox()
         {
-            // With no month chosen, all 31 days are offered.
-            int daysInMonth = 31; // Default
-
-            if (monthComboBox.SelectedIndex >= 0)
-            {
-                if (yearComboBox.SelectedItem is int year)
-                {
-                    int month = monthComboBox.SelectedIndex + 1;
-                    daysInMonth = DateTime.DaysInMonth(year, month);
-                }
-                else
-                {
-                    // If no year selected, use current year
-                    int month = monthComboBox.SelectedIndex + 1;
-                    // With a month but no year, the current year decides, so February gets 29 days
-                    // only when the current year is a leap year.
-                    daysInMonth = DateTime.DaysInMonth(DateTime.Now.Year, month);
-                }
-            }
+            // With no month chosen, all 31 days are offered. With a month but no year, the current
+            // year decides, so February gets 29 days only when the current year is a leap year.
+            int daysInMonth = SelectedMonth is int month
+                ? DateTime.DaysInMonth(SelectedYear ?? DateTime.Now.Year, month)
+                : 31;
 
             // Remember currently selected day
-            int? selectedDay = dayComboBox.SelectedItem as int?;
+            int? selectedDay = SelectedDay;
 
             // Update days (1-28/29/30/31)
             var days = Enumerable.Range(1, daysInMonth).ToList();
@@ -166,36 +155,29 @@
             }
 
             // Build date only if all three are selected
-            if (monthComboBox.SelectedIndex >= 0 &&
-                dayComboBox.SelectedItem is int day &&
-                yearComboBox.SelectedItem is int year)
+            if (SelectedMonth is int month &&
+                SelectedDay is int day &&
+                SelectedYear is int year)
             {
                 try
                 {
-                    int month = monthComboBox.SelectedIndex + 1;
                     var newDate = new DateTime(year, month, day);
 
                     // The flag is raised around the write so the property callback does not push
                     // the date back into the boxes.
-                    _isUpdating = true;
-                    SelectedDate = newDate;
-                    _isUpdating = false;
+                    RunAsOwnUpdate(() => SelectedDate = newDate);
                 }
                 catch
                 {
                     // Invalid date combination (like Feb 30)
                 }
             }
-            else if (monthComboBox.SelectedIndex < 0 &&
-                    dayComboBox.SelectedIndex < 0 &&
-                    yearComboBox.SelectedIndex < 0)
+            else if (SelectedMonth == null && SelectedDay == null && SelectedYear == null)
             {
                 // Clear date when nothing is selected
-                _isUpdating = true;
                 // A partial pick, such as a month with no day, leaves SelectedDate at its last
                 // value; only clearing all three boxes sets it to null.
-                SelectedDate = null;
-                _isUpdating = false;
+                RunAsOwnUpdate(() => SelectedDate = null);
             }
         }
 
@@ -203,14 +185,31 @@
         {
             // The flag stays raised through all four assignments, so neither the selection handler
             // nor the property callback reacts partway through.
+            RunAsOwnUpdate(() =>
+            {
+                ClearComboBoxes();
+                SelectedDate = null;
+            });
+        }
+
+        private void ClearComboBoxes()
+        {
+            monthComboBox.SelectedIndex = -1;
+            dayComboBox.SelectedIndex = -1;
+            yearComboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Runs a change made by code with _isUpdating raised, and lowers the flag again even if
+        /// the change throws.
+        /// </summary>
+        private void RunAsOwnUpdate(Action update)
+        {
             _isUpdating = true;
 
             try
             {
-                monthComboBox.SelectedIndex = -1;
-                dayComboBox.SelectedIndex = -1;
-                yearComboBox.SelectedIndex = -1;
-                SelectedDate = null;
+                update();
             }
             finally
             {
